A timeline marker's written options freeze the first time any non-default option is read. After that, changing a property, resetting it to its default or adding a custom field has no effect, so a marker reused with a new radius still goes out with the old one. Merely asking whether the marker is dirty is enough to freeze it. The JSON form has the opposite gap: it comes back empty unless the table was built earlier.

The table, the dirty check and the JSON should all reflect the marker's values at the time of the call. Which options are written, and under which keys, should stay as it is.

The marker keeps a private Hashtable field, h, that lives as long as the object. ToHashtable starts by looking at its count: if it holds anything, it is returned at once and no property is looked at. Otherwise each named option is compared with its stored default, except States, which is asked through its own IsDirty; the ones that differ go into h, custom fields follow under keys not already taken, and h is returned. So the first read that finds something to write decides the output for the rest of the marker's life.

That is wrong for an object whose options are meant to be set and changed by callers. Take a marker with Radius set to 8. The first ToHashtable call stores radius 8. If the caller then sets Radius to 10 and the marker is read again, the count is 1, the early return fires and radius 8 goes out. Nothing signals that the newer value was ignored. Reading the properties afresh on each call gives 8 the first time and 10 the second.

Going back to a default fails the same way. The constructor comment says Radius starts at 6 and is left out at that value. With 8 already stored, setting Radius to 6 should leave nothing to write, yet today the table still carries radius 8 and IsDirty still answers true. With a fresh read the table is empty and IsDirty is false, which is what the class promises for an untouched marker.

The behaviour is also uneven, which makes it harder to notice. A marker read while everything is at its default leaves h empty, so the early return does not fire and later changes are picked up. Only a marker that had something to write gets stuck. Whether a change counts therefore depends on what was set before the first read, and no caller can reasonably be expected to keep track of that.

IsDirty makes it worse, because today it is just ToHashtable followed by a count check. A question that sounds harmless fills the field and freezes the output. Code that checks a marker, adjusts it and then writes it gets the values from before the adjustment. A check should not decide what is written later.

ToJSON has the mirror-image fault. It looks only at the stored table and never builds one. A marker with Radius 8 that goes straight to ToJSON yields an empty string, although there is an option to write. After some earlier read, the same call yields JSON with radius in it. The result depends on call history instead of on the marker. It should ask ToHashtable for the table and serialize that; then the first call already gives a JSON object with the radius, and the empty string is left for the case where there truly is nothing to write.

The simplest cure is to drop the field altogether and let ToHashtable fill a local table on every call. With no stored state there is nothing to go stale, and the same comparisons, keys and order of insertion can stay. I call the local options, since the single letter says little once it is no longer a field.

I considered keeping the field and emptying it at the start of each call. It would be a smaller change, but it is unsafe: the field is the very object handed to the caller, so a second read would clear a table that somebody may already have placed inside a larger one. With a new table per call, an earlier result stays as it was when it was returned.

The other route is to keep the table and discard it from the property setters. That needs a written-out setter for every option, and it still misses CustomFields, a Hashtable the caller fills directly without passing through any setter on the marker. Adding a custom entry after the first read would go on being lost. Reading at call time covers named options and custom fields alike.

Dropping the field has one cost: a containing object that first asks IsDirty and then asks for the table, as this method does with States, would build the marker's table twice. I would rather have IsDirty make the comparisons directly and stop at the first difference. It returns the same answer as a count of the table: each named comparison matches one conditional Add, and any custom field guarantees at least one entry, because its key is either added or already taken by a named option. The price is a second list of the same checks, so the comment there has to say that the two go together.

States needs care. The comment above its check says that the nested object returns its own cached table, and that storage belongs to the nested class. Assigning a different States object after a read now takes effect, since the marker asks whichever object it holds at that moment. Changing a value inside a States object that has already been read probably still yields its first table, and that would have to be settled in the nested class. I would say so in the comment so that nobody assumes more than this gives.

The containing options object may well hold on to its own output in the same way. If so, rewriting the same parent still shows the first marker table, and that remains to be checked separately. The marker matters on its own regardless: one marker object given to two charts, with Radius changed in between, is read once for each, and today the second chart gets the first chart's radius.

Callers could notice a few things. Two reads of one marker no longer return the same Hashtable instance, so code that added entries to the returned table and expected them on the next read would lose them; CustomFields is the place for those. ToJSON can return content where it used to return an empty string. For a marker that is set up once and read afterwards, the table has the same keys and values as before, because the conditions on each option do not move, and a named option still wins over a custom entry with the same key.

Tests should pin down the order of calls more than the individual options. Set Radius to 8, read, set it to 10 and expect 10 from the table and the JSON, with the first table still holding 8. Set it back to 6 and expect an empty table, a false IsDirty and an empty string. Call IsDirty before a change and check that the change is still written. Call ToJSON as the very first thing on a changed marker. Add a custom field after a read and expect it, and add one named radius alongside a changed Radius to confirm which wins. Finally, change each option alone and check that IsDirty agrees with the table's count, since that is where the two lists of checks could drift apart.

@@ -8,12 +8,6 @@
     /// </summary>
     public class PlotOptionsTimelineMarker : BaseObject
     {
-        /// <summary>
-        /// Output table built on the first ToHashtable call and reused by later calls, including
-        /// the one made by IsDirty.
-        /// </summary>
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
-
         /// <summary>
         /// Each default is stored next to its property so that ToHashtable can leave out values
         /// that were never changed. For example, Radius starts at 6 and is left out; setting it to
@@ -96,71 +90,70 @@
         public System.Collections.Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Returns the options that differ from their defaults. Once the table holds any entry it
-        /// is returned unchanged, so properties set after that first call are not read again.
+        /// Returns the options that differ from their defaults. Every call reads the properties and
+        /// the custom fields again and fills a new table, so a marker can still be changed after it
+        /// has been read. Tables returned by earlier calls are not touched.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-			if (h.Count > 0)
-            {
-                return h;
-            }
+            System.Collections.Hashtable options = new System.Collections.Hashtable();
    
             // Nullable comparison: null equals null, and a value never equals null. So setting
             // Enabled to false writes "enabled": false.
             if (this.Enabled != this.Enabled_DefaultValue)
             {
-                this.h.Add("enabled", this.Enabled);
+                options.Add("enabled", this.Enabled);
             }
 
             if (this.EnabledThreshold != this.EnabledThreshold_DefaultValue)
             {
-                this.h.Add("enabledThreshold", this.EnabledThreshold);
+                options.Add("enabledThreshold", this.EnabledThreshold);
             }
 
             // FillColor is typed as object, so != compares references here, not values.
             if (this.FillColor != this.FillColor_DefaultValue)
             {
-                this.h.Add("fillColor", this.FillColor);
+                options.Add("fillColor", this.FillColor);
             }
 
             if (this.Height != this.Height_DefaultValue)
             {
-                this.h.Add("height", this.Height);
+                options.Add("height", this.Height);
             }
 
             // String != compares contents, so assigning "#ffffff" again still counts as the
             // default.
             if (this.LineColor != this.LineColor_DefaultValue)
             {
-                this.h.Add("lineColor", this.LineColor);
+                options.Add("lineColor", this.LineColor);
             }
 
             if (this.LineWidth != this.LineWidth_DefaultValue)
             {
-                this.h.Add("lineWidth", this.LineWidth);
+                options.Add("lineWidth", this.LineWidth);
             }
 
             if (this.Radius != this.Radius_DefaultValue)
             {
-                this.h.Add("radius", this.Radius);
+                options.Add("radius", this.Radius);
             }
 
             // Calling IsDirty builds the nested table, and ToHashtable then returns that same
-            // cached table.
+            // cached table. The cache belongs to the States object: assigning another object is
+            // picked up here, but later changes inside the same object are up to its own class.
             if (States.IsDirty(highcharts))
             {
-                this.h.Add("states", States.ToHashtable(highcharts));
+                options.Add("states", States.ToHashtable(highcharts));
             }
 
             if (this.Symbol != this.Symbol_DefaultValue)
             {
-                this.h.Add("symbol", this.Symbol);
+                options.Add("symbol", this.Symbol);
             }
 
             if (this.Width != this.Width_DefaultValue)
             {
-                this.h.Add("width", this.Width);
+                options.Add("width", this.Width);
             }
 
             // Custom fields are added last and only under keys not already taken, so a named
@@ -169,37 +162,52 @@
             {
                 foreach (object key in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(key))
+                    if (!options.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        options.Add(key, CustomFields[key]);
                     }
                 }
             }
 
-            return h;
-        }
-
-        /// <summary>
-        /// Serializes only the table stored by an earlier ToHashtable call. It returns an empty
-        /// string when nothing was stored, and it does not build the table itself.
+            return options;
+        }
+
+        /// <summary>
+        /// Serializes the options as they are at the time of the call, whether or not ToHashtable
+        /// was called before. It returns an empty string when every value is at its default and
+        /// there are no custom fields.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return  JsonConvert.SerializeObject(h);
+            System.Collections.Hashtable options = ToHashtable(highcharts);
+
+            if (options.Count > 0)
+            {
+                return  JsonConvert.SerializeObject(options);
             }
             return "";
             
         }
 
         /// <summary>
-        /// True when at least one value differs from its default or a custom field is present. This
-        /// also fills the cached table.
+        /// True when at least one value differs from its default or a custom field is present. The
+        /// marker's own table is not built for this.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            return ToHashtable(highcharts).Count > 0;
+            // These are the same checks that ToHashtable makes. An option added to one of the two
+            // methods has to be added to the other as well.
+            return this.Enabled != this.Enabled_DefaultValue
+                || this.EnabledThreshold != this.EnabledThreshold_DefaultValue
+                || this.FillColor != this.FillColor_DefaultValue
+                || this.Height != this.Height_DefaultValue
+                || this.LineColor != this.LineColor_DefaultValue
+                || this.LineWidth != this.LineWidth_DefaultValue
+                || this.Radius != this.Radius_DefaultValue
+                || this.Symbol != this.Symbol_DefaultValue
+                || this.Width != this.Width_DefaultValue
+                || CustomFields.Count > 0
+                || States.IsDirty(highcharts);
         }
 
 
